Every size rollover leaves another timestamped .sil file in the log folder, and nothing ever removes the old ones. A service that runs for a long time with a small size limit fills the folder without bound, and someone has to clean it out by hand. It should be possible to say how many of a logger's files to keep, so that the oldest are deleted as new ones are opened. The file being written must never be deleted, and neither must files that belong to another logger in the same folder. Keeping every file should remain the default.

Today the class opens one file in StartLogging, named from Filename plus the open time, and on every write in Log it compares the file's length against MaxSize. At or past the limit it writes the "Max File Size Reached....." note, closes the writer, builds a fresh name from the current time and opens that in append mode with a "......File Continued" note. Nothing else touches the folder. Each rollover therefore adds one file and no file is ever removed. With MaxSize at its default of 0 every written entry rolls over, so the folder can grow by one file per entry. That is the gap: the rollover already exists, but there is no way to bound how much disk it uses over time.

I want a retention option on the logger itself, a public MaxFiles integer next to MaxSize. At 0, the default, every file is kept exactly as now, so existing callers see no difference. The update service builds its logger with an object initializer and the tests do too, so a new public field fits that style and is set the same way. Above 0, the logger keeps at most that many of its own files in Path, counting the one it is writing, and deletes the oldest of the rest.

Pruning belongs in two moments: right after StartLogging has opened its writer, and right after a rollover has opened the next file and written the continuation note. Pruning at start matters because a service restart opens a new file without any rollover, so files from earlier runs would otherwise pile up. Pruning after the rollover, not before it, means the new file already exists and the continuation note is already on disk when the count is taken. A single private method serves both moments.

Deciding which files are "this logger's" needs care. Directory.GetFiles with the pattern Filename followed by a space and "*.sil" is the natural start, but it is too loose on its own. A logger named "Size" would also match a file from a logger named "Size Extra", and on Windows a three-character extension pattern also matches longer extensions that begin with those characters. So I check each name again: it must start with Filename and a space, end with .sil, and the part between must be exactly two space-separated groups of three dash-separated integers, which is the shape StartLogging and the rollover produce. Comparisons are case-insensitive, because the folder lives on a case-insensitive file system.

Ordering cannot come from the name. The stamp has no zero padding, so "Size 2024-10-1 9-5-3.sil" sorts before "Size 2024-9-30 23-59-59.sil" as a string even though it is newer. I could change the stamp to a padded form instead, but the name is what the file is found by and people or tools may already read it, so I leave the name alone and sort by FileInfo.LastWriteTime, newest first. Every write goes through AutoFlush, so the last write time tracks the last entry closely enough.

The file currently open is excluded from the candidate list by comparing against iFilename, and counts as one of the kept files. This also covers a quirk of the current rollover: if two rollovers happen within the same second the new name equals the old one and the writer simply reopens the same file in append mode. Excluding by name means pruning never deletes the file it is about to write to, whether or not the name changed. After sorting the others, the first MaxFiles - 1 survive and the rest are deleted.

Errors must not leak out. Log is called from the service's main paths, including its error handling after a failed download, and an exception from a delete there would be worse than a file left behind. StartLogging already swallows any exception and reports false, and I do not want a locked old file to turn a good start into a false one. So the folder listing and each single delete sit in their own try and catch; a failure skips that file or the whole prune and logging carries on. Reading LastWriteTime of a file that vanished in between does not throw, and deleting a missing file through FileInfo does not throw either, so a race with another process is harmless.

An example. A logger with Filename "Size", MaxSize 300 and MaxFiles 3 has already produced files A, B and C in different seconds and now rolls over into D. Today all four stay, and the next rollover makes five. With the change, the candidates other than D are C, B and A, newest first; the first two survive and A is deleted, leaving B, C and D. At the next rollover into E, B goes. The folder holds three files from then on.

A second example shows the start-up case and the edge at 1. With MaxFiles 1 and five "Size" files left by earlier runs, StartLogging opens the new file and then deletes all five, because MaxFiles - 1 is zero. At 1 a rollover also deletes the file just closed, including its "Max File Size Reached....." note, so only the continuation remains. That is what the number asks for, and the field's comment says the count includes the file being written so the value is not misread. A negative value behaves like 0.

Beyond the new field and method, several comments need mending: the summary at the top of the class, which describes the lifecycle and now should mention retention; the comment on iFilename, which says Log reuses the name and now pruning also relies on it; and the comment above the rollover, which describes what happens at the limit and should say that pruning follows. StopLogging is untouched, since it only closes the writer, and the entry format, the notes and the file names stay as they are.

A test should pin down the behaviour without relying on the clock's seconds. It can create several files in a temporary folder with names in the logger's stamp shape, set their last write times apart, add one file with another logger's prefix and one with a longer extension, then start a logger with MaxFiles 2 and check that exactly the newest old file and the new one remain, plus the two foreign files. A second test should confirm that with MaxFiles left at 0 a rollover deletes nothing, which keeps the existing size test meaningful.

@@ -3,7 +3,8 @@
  * over to a newly named file when the file reaches a size limit. Callers set Path, Filename and
  * the filters, then call StartLogging to open the writer, Log for each entry, and StopLogging to
  * close it. Log writes nothing until StartLogging has opened the file. StartLogging reports any
- * failure as false, including an exception.
+ * failure as false, including an exception. When MaxFiles is above 0, StartLogging and each
+ * rollover delete this logger's oldest files so that no more than that many remain.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Name of the file on disk: Filename, then the open time's year-month-day and
         /// hour-minute-second without zero padding, then the .sil extension. Log reuses it to find
-        /// the file and check its size.
+        /// the file and check its size, and pruning uses it to spare the file being written.
         /// </summary>
         private string iFilename;
         public string Path;
@@ -30,6 +31,12 @@
         /// default of 0 every written entry rolls over.
         /// </summary>
         public long MaxSize = 0;
+        /// <summary>
+        /// Number of this logger's .sil files to keep in Path, counting the file being written.
+        /// When above 0, StartLogging and each rollover delete the oldest files, by last write
+        /// time, beyond this count. At the default of 0 every file is kept.
+        /// </summary>
+        public int MaxFiles = 0;
         private StreamWriter TheFile = null;
 
         public LogFile() { }
@@ -50,6 +57,7 @@
                             // AutoFlush pushes each write to disk, so the FileInfo length read in
                             // Log includes the entry just written.
                             TheFile.AutoFlush = true;
+                            PruneOldFiles();
                             return true;
                         }
                         else
@@ -102,7 +110,8 @@
                         // At or past the limit, Log writes a level-0 note that the size was
                         // reached and closes the file. It then opens a file named from the current
                         // time in append mode and writes a level-0 continuation note, which links
-                        // the two files.
+                        // the two files. When MaxFiles is above 0 it then deletes the oldest files
+                        // beyond that count.
                         if (f.Length >= MaxSize)
                         {
                             TheFile.Write(EntryTime.ToString() + ",");
@@ -120,10 +129,91 @@
                             TheFile.Write(module + ",");
                             TheFile.Write(Function + ",");
                             TheFile.WriteLine("......File Continued");
+                            PruneOldFiles();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the oldest of this logger's .sil files in Path so that at most MaxFiles remain,
+        /// always keeping the file currently open. Only files named Filename followed by the date
+        /// and time stamp count, so files of another logger in the same folder are left alone.
+        /// A file that cannot be listed or deleted is skipped, so pruning never stops logging.
+        /// </summary>
+        private void PruneOldFiles()
+        {
+            if (MaxFiles <= 0)
+            {
+                return;
+            }
+            string[] names;
+            try
+            {
+                names = Directory.GetFiles(Path, Filename + " *.sil");
+            }
+            catch
+            {
+                return;
+            }
+            FileInfo[] others = new FileInfo[names.Length];
+            int count = 0;
+            foreach (string name in names)
+            {
+                FileInfo candidate = new FileInfo(name);
+                if (IsOwnFile(candidate.Name) && !string.Equals(candidate.Name, iFilename, StringComparison.OrdinalIgnoreCase))
+                {
+                    others[count] = candidate;
+                    count++;
+                }
+            }
+            Array.Resize(ref others, count);
+            // The stamp has no zero padding, so names do not sort by age; last write time does.
+            Array.Sort(others, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+            for (int i = MaxFiles - 1; i < count; i++)
+            {
+                try
+                {
+                    others[i].Delete();
+                }
+                catch
+                {
+                    // A locked or protected file stays; the next prune tries again.
+                }
+            }
+        }
+
+        private bool IsOwnFile(string name)
+        {
+            string prefix = Filename + " ";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(".sil", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - 4);
+            string[] parts = stamp.Split(' ');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                string[] fields = part.Split('-');
+                if (fields.Length != 3)
+                {
+                    return false;
+                }
+                foreach (string field in fields)
+                {
+                    int value;
+                    if (!int.TryParse(field, out value))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
